On a first run with an empty currency catalogue, the app always creates the US dollar as base currency, so a shop working in another currency starts with the wrong one. Let an installation choose its first base currency through a MonedaBase configuration section with Codigo, Nombre and Simbolo. Without a code there, the dollar must still be created, and existing catalogues must stay untouched.

When the Monedas table has no rows, startup inserts one Divisa with EsMonedaBase set to true, a rate of 1.0 and 2 decimals. Its code, name and symbol come from three private constants, so every new installation begins with USD, "Dólar estadounidense" and "$". Nothing in the seed consults configuration. Since this row is the base currency, a shop that trades in something else has to correct it after the fact, probably when prices or amounts already assume it.

The application host already exposes its configuration, so the natural source is an optional section read at the moment of seeding. I prefer that to altering the constants, which would only move the same problem to other shops, and to updating an existing row from configuration at each start, which would silently change what stored amounts mean. The AnyAsync condition stays as it is, so the section matters only while the catalogue is empty; changing it later has no effect on a currency already saved.

The three texts have to be consistent with each other. If each key fell back separately to its constant, a section holding only Codigo "EUR" would produce a euro named "Dólar estadounidense" with a "$" symbol. So the code decides: when it is missing or blank, the whole default currency is used and any stray name or symbol is ignored. When a different code is given, a missing name or symbol becomes the code itself, which is plain but never misleading. If the configured code is USD, the dollar texts remain the fallback. I trim the values and upper-case the code, because these are typed by hand.

Take Codigo " gtq ", Nombre "Quetzal" and Simbolo "Q". The present seed ignores them and stores USD, "Dólar estadounidense" and "$"; the new one stores GTQ, "Quetzal" and "Q". With Codigo "EUR" alone, today's result is again the dollar, while the new result is EUR for all three texts. With no section at all, both give exactly the dollar row. The informational message after saving also has to report the code actually stored; otherwise it would claim USD for a GTQ installation.

The rate stays at 1.0, which is right for any base currency, and the decimals stay at 2. That second value is a limit for currencies without minor units, which still need adjusting afterwards; I leave it out to keep the option to the identity of the currency. The code is not checked against a list of known currencies, so a typing mistake is stored as written. Tests should pin down the absent section, a blank code accompanied by a symbol, a code alone, a complete section, and a catalogue that already has a row and must not change. It still has to be checked that no other part of the program gives the MonedaBase section another meaning.

@@ -88,16 +88,40 @@
 public static class MauiProgram
 {
     /// <summary>
-    /// Moneda base sembrada por defecto cuando el catalogo de monedas esta vacio.
+    /// Moneda base sembrada cuando el catalogo de monedas esta vacio y la seccion MonedaBase de la
+    /// configuracion no indica otro codigo.
     /// </summary>
     private const string MonedaBaseCodigo = "USD";
     /// <summary>
-    /// The name and symbol are read only by the base-currency seed at startup. The seed also fixes
-    /// the exchange rate at 1.0 and the decimals at 2, because the base currency converts to
-    /// itself.
+    /// The name and symbol describe the default currency only, so they are never combined with
+    /// another code. Whatever the currency, the seed fixes the exchange rate at 1.0, because the
+    /// base currency converts to itself, and the decimals at 2.
     /// </summary>
     private const string MonedaBaseNombre = "Dólar estadounidense";
     private const string MonedaBaseSimbolo = "$";
+
+    /// <summary>
+    /// Reads the currency to seed from the optional MonedaBase section (Codigo, Nombre, Simbolo).
+    /// Without a Codigo the whole default currency is used. Another currency that lacks a name or
+    /// a symbol takes its own code for it.
+    /// </summary>
+    private static (string Codigo, string Nombre, string Simbolo) LeerMonedaBase(IConfiguration configuration)
+    {
+        var seccion = configuration.GetSection("MonedaBase");
+        var codigo = seccion["Codigo"]?.Trim().ToUpperInvariant();
+        if (string.IsNullOrEmpty(codigo))
+        {
+            return (MonedaBaseCodigo, MonedaBaseNombre, MonedaBaseSimbolo);
+        }
+
+        var esPorDefecto = codigo == MonedaBaseCodigo;
+        var nombre = seccion["Nombre"]?.Trim();
+        var simbolo = seccion["Simbolo"]?.Trim();
+        return (
+            codigo,
+            string.IsNullOrEmpty(nombre) ? (esPorDefecto ? MonedaBaseNombre : codigo) : nombre,
+            string.IsNullOrEmpty(simbolo) ? (esPorDefecto ? MonedaBaseSimbolo : codigo) : simbolo);
+    }
 
     /// <summary>
     /// Every service registration must come before builder.Build. The startup work after Build runs
@@ -455,12 +479,13 @@
                 // is loaded further down, so the base currency is in place on the first run.
                 if (!monedaContext.Monedas.AnyAsync().GetAwaiter().GetResult())
                 {
+                    var monedaBase = LeerMonedaBase(app.Configuration);
                     monedaContext.Monedas.Add(new ZenvaRa.Moneda.Shared.Entities.Divisa
                     {
                         IdMoneda = 1,
-                        Codigo = MonedaBaseCodigo,
-                        Nombre = MonedaBaseNombre,
-                        Simbolo = MonedaBaseSimbolo,
+                        Codigo = monedaBase.Codigo,
+                        Nombre = monedaBase.Nombre,
+                        Simbolo = monedaBase.Simbolo,
                         EsMonedaBase = true,
                         TasaCambio = 1.0m,
                         Decimales = 2,
@@ -470,7 +495,7 @@
                     });
                     // The new currency is saved here, within the startup scope.
                     monedaContext.SaveChangesAsync().GetAwaiter().GetResult();
-                    logger.LogInformation("BD única: sembrada la moneda base por defecto '{Codigo}' en el catálogo del módulo Moneda.", MonedaBaseCodigo);
+                    logger.LogInformation("BD única: sembrada la moneda base '{Codigo}' en el catálogo del módulo Moneda.", monedaBase.Codigo);
                 }
 
                 // Aplica migraciones del BC Auditoria (contexto independiente)
